The five counters on AnalizTeklif (SorguSayisi, TeklifSayisi, SirketHatasi, YazilimHatasi and BelirsizHata) accept any int today, including negative numbers. A count can never be below zero, so a negative value can only come from a caller's mistake, such as decrementing past zero or subtracting in the wrong order. Today that mistake is stored silently and surfaces later as a nonsensical figure in an analysis. Assigning a negative count should fail at once, with a clear exception that names the counter, and the previously stored value should be kept. Zero and positive values must keep working as they do now.

The class is a plain holder. Each of the five int properties has a setter that writes `value` straight into its backing field, for example `_SorguSayisi = value;`, and a getter that returns the field. The header comment says so explicitly: nothing is computed or checked. For the lists that is reasonable. For the counters it leaves a real gap. These fields are tallies, and a tally below zero has no meaning, yet the class stores one as readily as any other number. When a caller writes `analiz.SirketHatasi -= 1` on a fresh object, the field quietly becomes -1. Nothing notices until someone reads a report with a negative error count, long after the line that caused it has run.

The root cause is simple. The setters are the only way into the fields and they apply no rule, so the class cannot enforce the one property that holds for every counter it carries. The fix belongs in those setters, because they are the single choke point. Validating in whatever code fills the object would need repeating at every call site and would still leave the class accepting bad data.

I want each of the five setters to reject any value below zero by throwing `ArgumentOutOfRangeException`. I will use `"value"` as the parameter name, since that is the setter's implicit parameter, pass the rejected number as the actual value, and give a message that names the property, such as "SorguSayisi must not be negative." The throw happens before the assignment, so a failed set leaves the field as it was. For a negative value, the getter keeps returning the earlier value rather than garbage.

Take a fresh instance. Today, setting `SorguSayisi = -3` stores -3 and reading `SorguSayisi` back gives -3. With the check, the same assignment throws `ArgumentOutOfRangeException` with `ActualValue` -3. Reading the property afterwards gives 0, the default the field started with. Setting `TeklifSayisi = 5` gives 5 both before and after the change, and `TeklifSayisi = 0` still gives 0. Zero is a valid count and the condition is strictly `value < 0`, so zero passes.

Clamping negative values to zero is the obvious alternative. I reject it because it hides exactly the kind of arithmetic slip the check is meant to expose. A counter that silently sticks at zero is harder to debug than one that throws at the offending line. Changing the properties to `uint` would also make negatives impossible, but it would change the public type. Every caller that assigns an int expression or reads the value into an int would stop compiling, and the properties are probably bound or serialised by name and type elsewhere. Keeping `int` and validating preserves the public shape of the class.

I also considered cross-field rules. One would require `TeklifSayisi` to be at most `SorguSayisi`. Another would require the three error counters to sum to something. The comment on `_SirketHatasi`, `_YazilimHatasi` and `_BelirsizHata` states that they are independent and need not add up to any other field, and the header says `TeklifSayisi` is not derived from `SorguSayisi`. Those are deliberate statements, and enforcing relations between setters would also make the order of assignment matter, since setting one field first could trip a check that the next assignment would have satisfied. So I apply the non-negative rule to each counter on its own and leave the relationships alone.

I will write the check inline in each setter rather than through a shared private helper. The file's style is explicit, expanded accessors with nothing factored out. Five small identical blocks read naturally next to each other, and each message can carry its own property name as a literal without passing strings around. It costs a little repetition, but a reader sees each setter's whole behaviour in place.

The list properties stay exactly as they are. Their null start and the fact that they hand out the stored list are a separate matter, and the existing comment on the fields already describes that contract. The getters of all eight properties are unchanged. No constructor is involved, because the int fields default to 0, which already satisfies the new rule. An object created with `new AnalizTeklif()` is valid from the start.

Two comments have to change with the code. The header currently says nothing is checked, and that will become false. I will rewrite it to say that the list properties read and write their fields directly, that the counters reject negatives with `ArgumentOutOfRangeException` and otherwise store the value as given, and that nothing is derived, keeping the `TeklifSayisi` example. I will also put a short XML summary on each counter property that states the non-negative contract, names the exception, and notes that the stored value is left unchanged. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so a `using System;` line joins the existing `using System.Collections.Generic;`.

On compatibility, I found no other code that references this class by name. It is probably filled by an analysis routine or by a deserialiser elsewhere in the program. Any code that legitimately assigns zero or positive counts behaves exactly as before. Still to be checked is whether some caller uses -1 as a "not computed yet" sentinel on one of these counters. Such a caller would now get an exception, which is the intended behaviour, but it would need to switch to a different way of signalling that state. A deserialiser that uses the setters and meets a stored negative count would also throw now rather than load it. I consider that correct, because such data is already wrong.

Edge cases are few and clear. `int.MinValue` is negative and throws like any other negative. `int.MaxValue` is allowed, since there is no upper bound and the class has no basis for inventing one. Compound assignments go through the setter, so `x.YazilimHatasi--` on a zero counter throws and leaves 0 in place. Overflow from incrementing past `int.MaxValue` wraps to a negative value in an unchecked context, and that too is now caught at the setter instead of being stored.

A test should cover each of the five counters separately. Assigning -1 must throw `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to -1. Reading the property afterwards must still return the value set before the failed assignment, for example 4 after an earlier successful `= 4`. Assigning 0 and `int.MaxValue` must succeed and read back unchanged. One further test should set a negative on one counter and confirm the other four and the three lists are untouched, which pins down the independence the class promises.

@@ -1,8 +1,11 @@
 /*
  * Groups three lists of AnalizTeklifDagilimi items with five int counters as a plain mutable
- * container. Every property reads or writes its backing field directly and nothing is computed or
- * checked; for example, TeklifSayisi is not derived from SorguSayisi or from the lists' counts.
+ * container. The list properties read or write their backing fields directly. The five counter
+ * properties reject negative values with an ArgumentOutOfRangeException and otherwise store the
+ * value as given. Nothing is computed; for example, TeklifSayisi is not derived from SorguSayisi
+ * or from the lists' counts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace quateZo
@@ -60,6 +63,10 @@
                 _brans = value;
             }
         }
+        /// <summary>
+        /// Must not be negative; a negative assignment throws ArgumentOutOfRangeException and
+        /// leaves the stored value unchanged.
+        /// </summary>
         public int SorguSayisi
         {
             get
@@ -68,9 +75,17 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SorguSayisi must not be negative.");
+                }
                 _SorguSayisi = value;
             }
         }
+        /// <summary>
+        /// Must not be negative; a negative assignment throws ArgumentOutOfRangeException and
+        /// leaves the stored value unchanged.
+        /// </summary>
         public int TeklifSayisi
         {
             get
@@ -79,9 +94,17 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TeklifSayisi must not be negative.");
+                }
                 _TeklifSayisi = value;
             }
         }
+        /// <summary>
+        /// Must not be negative; a negative assignment throws ArgumentOutOfRangeException and
+        /// leaves the stored value unchanged.
+        /// </summary>
         public int SirketHatasi
         {
             get
@@ -90,9 +113,17 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SirketHatasi must not be negative.");
+                }
                 _SirketHatasi = value;
             }
         }
+        /// <summary>
+        /// Must not be negative; a negative assignment throws ArgumentOutOfRangeException and
+        /// leaves the stored value unchanged.
+        /// </summary>
         public int YazilimHatasi
         {
             get
@@ -101,9 +132,17 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "YazilimHatasi must not be negative.");
+                }
                 _YazilimHatasi = value;
             }
         }
+        /// <summary>
+        /// Must not be negative; a negative assignment throws ArgumentOutOfRangeException and
+        /// leaves the stored value unchanged.
+        /// </summary>
         public int BelirsizHata
         {
             get
@@ -112,6 +151,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BelirsizHata must not be negative.");
+                }
                 _BelirsizHata = value;
             }
         }
